A trigger reference added to or inserted into this collection on its own gets the collection as its parent. References that arrive several at a time, or that are assigned to an existing position, do not: they sit in the collection with whatever parent they had before, or none. Anything that walks from a reference up to its owning entity then goes wrong without an error.

However a reference enters through the collection's own type, its parent should be this collection. A null entry arriving by these routes should fail, as it already does when added singly.

The collection has one rule of its own on top of plain list behaviour: an element it holds should point back at it through ParentElement. Add and Insert both follow that rule in the same way. They let the base take the item first and then assign item.ParentElement = this. The comment in Add even says that an added element always points at this collection as its parent.

The rule only holds for those two doors. The base class, AutosarObjectCollection<ITriggerRefConditional>, is probably a List<T> descendant, so AddRange, InsertRange and assignment through the integer indexer are public on this type as well. Nothing here intercepts them. Since Add and Insert have to set the parent themselves after calling the base, the base most likely does not do it, and the inherited bulk and replace routes store the element and stop there. That is worth confirming in the base class, though assigning the same parent twice should do no harm.

The consequence is quiet. The BSW entity classes create this collection for their issued triggers and pass themselves as its parent, so the upward chain runs from a reference to the collection to the entity. A reference that came in through AddRange breaks that chain at the first step. If it was freshly created it probably has no parent, and if it came from elsewhere it still points at its former place. Nothing fails when it is stored; the mistake shows up later, wherever the parent is read.

I want to cover the remaining entry routes in this class, in the manner Add and Insert already use: call the base, then set the parent. So the class gets its own integer indexer whose getter returns base[index] and whose setter stores the value and then parents it, plus its own AddRange and InsertRange. The alternative is to move the rule down into the base collection, which might be the tidier home for it, but that would touch every other collection built on it, and I cannot justify that from what this class needs.

For the bulk case the obvious version is to loop over the argument and call Add or Insert for each item. I prefer handing the whole sequence to base.InsertRange and parenting afterwards. It keeps the base's own argument checks in front, so a bad index is still rejected before any parent is changed, and it leaves it to the base to handle a source that is this very collection. AddRange then needs no loop of its own, because appending is inserting at Count.

What must not happen is a second pass over the argument to set the parents. A lazy query that creates its references on the fly would yield different objects the second time, and the ones actually stored would stay without a parent. So I take Count before the call, work out from its growth how many elements went in, and visit those positions in the collection itself.

Take a collection holding two references and an AddRange of three new ones. At present Count goes from 2 to 5 and the elements at positions 2, 3 and 4 keep the ParentElement they came with. With the new code the insert index is 2, the end works out as 2 + 5 - 2 = 5, and exactly positions 2, 3 and 4 get this collection as parent. InsertRange at index 1 with two items into a collection of three gives an end of 1 + 5 - 3 = 3, so positions 1 and 2 are set and the shifted elements are left alone. An empty sequence gives an end equal to the index and the loop does nothing.

Null entries are the one thing a caller could notice besides the parent. Today a null given to Add is stored and then fails on item.ParentElement with a NullReferenceException. A null inside a range, or assigned to a position, would now fail in the same way, where so far it is probably accepted silently. I think matching Add is right, since a null cannot carry a parent link. An element that is replaced through the indexer keeps its old parent, as it does now; detaching elements that leave is a separate question.

The base methods are presumably not virtual, so these members hide them and do not override them. I mark them new, and give Add and Insert the same modifier, so that it is plain that the whole group replaces inherited members on purpose. The limit is that code holding the object as a plain List<ITriggerRefConditional> still reaches the inherited versions. That is already so for Add, and I state it in the remarks on the class so nobody assumes more.

Tests should pin the parent after AddRange, after InsertRange in the middle, and after assigning to an index, each time checking that the element stored is the one parented. A range from a lazy source that creates objects per enumeration is the most telling case. I would also check the order after a middle insert, an empty range, and that an out-of-range index leaves the parents of the offered items untouched.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Represents the collection of TriggerRefConditional objects.
   /// </summary>
+  /// <remarks>
+  /// Every member of this class that puts an element into the collection also makes the collection
+  /// the parent of that element. These members hide the inherited ones, so the parent is not set if
+  /// the collection is filled through a reference of a base list type.
+  /// </remarks>
   public class TriggerRefConditionalCollection : AutosarObjectCollection<ITriggerRefConditional>,
     ITriggerRefConditionalCollection
   {
@@ -24,6 +29,25 @@
     /// <param name="parent">The parent object.</param>
     public TriggerRefConditionalCollection(IAutosarObjectBase parent) : base(parent)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the object at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the object.</param>
+    /// <returns>The object at the specified position.</returns>
+    public new ITriggerRefConditional this[int index]
+    {
+      get
+      {
+        return base[index];
+      }
+      set
+      {
+        // As in Insert, the parent link is set only after the base has accepted the index.
+        base[index] = value;
+        value.ParentElement = this;
+      }
     }
 
     /// <summary>
@@ -55,12 +79,22 @@
     /// Adds an object to the collection.
     /// </summary>
     /// <param name="item">The object to be added to the collection.</param>
-    public void Add(ITriggerRefConditional item)
+    public new void Add(ITriggerRefConditional item)
     {
       base.Add(item);
       // The parent is set after the base add, so an added element always points at this collection
       // as its parent.
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several objects to the end of the collection.
+    /// </summary>
+    /// <param name="collection">The objects to be added to the collection.</param>
+    public new void AddRange(IEnumerable<ITriggerRefConditional> collection)
+    {
+      // Appending is inserting at the end, so the elements are parented by InsertRange.
+      InsertRange(Count, collection);
     }
 
     /// <summary>
@@ -80,11 +114,29 @@
     /// </summary>
     /// <param name="index">The index to be used for insertion.</param>
     /// <param name="item">The object to be inserted into the collection.</param>
-    public void Insert(int index, ITriggerRefConditional item)
+    public new void Insert(int index, ITriggerRefConditional item)
     {
       // The parent link is set only after the base insert has accepted the index.
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts several objects into the collection.
+    /// </summary>
+    /// <param name="index">The index to be used for insertion.</param>
+    /// <param name="collection">The objects to be inserted into the collection.</param>
+    public new void InsertRange(int index, IEnumerable<ITriggerRefConditional> collection)
+    {
+      // The source is not enumerated again for parenting, because a lazy source could yield other
+      // objects the second time. The stored elements are visited instead.
+      int countBefore = Count;
+      base.InsertRange(index, collection);
+      int end = index + Count - countBefore;
+      for (int i = index; i < end; i++)
+      {
+        base[i].ParentElement = this;
+      }
+    }
   }
 }
